A tutorial message command says what to show and whether there is a button, but nothing about how long a message without a button should stay on screen. Whatever displays it has to invent a duration, so a long explanation may vanish before it is read and a voice-over may be cut off. The command should be able to give a sensible duration for the text the player actually sees, covering reading time and any attached audio, and should make clear when there is no time limit because a button closes the message. Existing mission scripts must keep loading unchanged.

At present the command is purely declarative. Its header describes five mapped parameters, indices 0 to 4, and the class opens directly onto those fields. In its summary comment showButton is described only by how it gets filled when it is missing, and buttonText is tied to it through EditorShowIf. With a button, the player has an obvious way to close the message. Without one, something has to decide when it goes away, and nothing in these members offers a figure. The display code probably settles that by itself, without the command having any say.

The command is the right owner for the answer because it holds all the inputs: whether there is a button and which clip plays. The one input it may not hold in final form is the text. buttonText carries LocalizedTextField, and the message text is probably localised in the same way, so a length taken from the stored string could be wrong for the player's language. I therefore want the caller to pass in the text as shown, and getDisplaySeconds takes it as an argument instead of reading the field.

The obvious alternative is a sixth parameter where mission authors type a duration. I don't want that. The comment on showButton says the filling of missing values depends on fewer than five parameters being stored, so a new index would touch how saved scripts are completed. It would also ask authors to guess a number for every message and every language. A computed value needs nothing stored, and the five parameters keep their indices and meaning.

The rule itself is small. If showButton is true the result is null, meaning no time limit, and I prefer that to a huge number or a negative marker because the nullable type makes the caller deal with the case. Otherwise the duration is the reading time at 15 characters per second, never below 4 seconds. If messageAudioFile is set, the duration is also at least the clip length plus 1 second, so speech doesn't end at the very moment the panel disappears. I take the larger of reading and listening, not their sum, since the player does both at once.

Some values make this concrete. Today a message of 150 characters with no button and no clip yields no duration at all from the command; with the new method it gives 10 seconds. A 24-character hint would need 1.6 seconds to read, so the minimum lifts it to 4. Give that same hint a clip of 12.5 seconds and the answer becomes 13.5. Turn showButton on for any of them and the answer is null, whatever the text or audio.

Blank or null text counts as zero reading time, so it falls back to the minimum or to the clip, and surrounding whitespace is trimmed before counting. A button that is switched on with empty buttonText still yields null, because showButton alone says whether a button is displayed; judging the label is a separate question. Counting characters is coarse: markup inflates the figure slightly, and dense scripts probably deserve a slower rate. I accept that over counting words, which fails entirely for languages written without spaces. The pacing figures sit together as private constants so they are easy to tune.

Tests should pin down the null result with a button, the 4-second floor for short and blank text, the 10-second case, and a clip that outlasts the reading time as well as one that doesn't. It is also worth checking that the parameter mapping ignores private constants without a MapsToParameter attribute, which it probably does. The display code still has to ask for the value before players notice any difference, so on its own this changes nothing on screen. The header and the showButton comment should mention the new role, since both would otherwise describe only stored parameters.

@@ -1,6 +1,7 @@
 /*
  * Declares a tutorial message command with five mapped parameters, indices 0 to 4, of which only
- * the message text is marked required.
+ * the message text is marked required. It also works out how long a message should stay on screen
+ * when it has no button to close it.
  */
 using UnityEngine;
 using JALNERO.Core.DFScript.Common;
@@ -14,6 +15,11 @@
     [DustFleetEditorDoc("Shows the player a tutorial message.")]
     public class TutorialMessage: BaseCommand
     {
+        // Pacing of messages that have no button to close them.
+        private const float MinimumDisplaySeconds = 4f;
+        private const float ReadingCharactersPerSecond = 15f;
+        private const float AudioTailSeconds = 1f;
+
         /// <summary>
         /// Index 0, required. A string with no initializer defaults to null, so
         /// fillUnspecifiedFields never writes it.
@@ -46,7 +52,8 @@
         
         /// <summary>
         /// Index 3. When this value is missing and fewer than five parameters are stored,
-        /// fillUnspecifiedFields fills it as "False".
+        /// fillUnspecifiedFields fills it as "False". A message with a button has no time limit,
+        /// see getDisplaySeconds.
         /// </summary>
         [ExposeInEditor]
         [DustFleetEditorDoc("Display a button on the tutorial message")]
@@ -62,5 +69,38 @@
         [EditorShowIf("showButton", true)]
         [LocalizedTextField]
         public string buttonText;
+
+        /// <summary>
+        /// Works out how long the message should stay on screen: long enough to read the text and
+        /// to hear the whole audio file, and never less than MinimumDisplaySeconds.
+        /// </summary>
+        /// <param name="shownText">The message as the player sees it, after localization.</param>
+        /// <returns>The time in seconds, or null if the message waits for its button.</returns>
+        public float? getDisplaySeconds(string shownText)
+        {
+            if (showButton)
+            {
+                return null;
+            }
+
+            float seconds = Mathf.Max(MinimumDisplaySeconds, getReadingSeconds(shownText));
+            if (messageAudioFile != null)
+            {
+                seconds = Mathf.Max(seconds, messageAudioFile.length + AudioTailSeconds);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Counts characters, not words, because some languages are written without spaces.
+        /// </summary>
+        private static float getReadingSeconds(string shownText)
+        {
+            if (string.IsNullOrWhiteSpace(shownText))
+            {
+                return 0f;
+            }
+            return shownText.Trim().Length / ReadingCharactersPerSecond;
+        }
     }
 }
